The task end screen only tells the crew whether they succeeded or failed. There is no room for a reason or a result, so a failed task ends without any explanation.

Please let a menu supply an optional short line of text that appears beneath the result. It should fade in once the result label has finished, and the screen should report that it is done only after that line is fully shown, so nobody closes the panel too early. Screens that supply no such text must look the same and finish when they do today.

The screen has one piece of content, tf_label, and one input, IsSuccess, which according to the header comment picks that label's text and colour. Everything a caller can say about the finished task is therefore a single yes or no. A menu that knows why a task failed, or what it was worth, has nowhere to put it, because tf_label is a private field and StartAmim takes no arguments.

The sequence in StartAmim is the part that needs care. The background tween runs with no delay for duration, which is 1000. The label tween has the same length with a delay of duration + 5, and it carries the OnComplete handler that leads to AnimationDone. Completion is thus tied to the label, on the assumption that the label is always the last thing to appear. A further line of text breaks that assumption, so the real work lies in moving the completion signal to whichever fade comes last, and not merely in placing more text.

I want the new input to work like IsSuccess: a plain property called Detail, set before StartAmim and read there. The competition menu constructs the screen, sets IsSuccess, subscribes to AnimationDone and then calls StartAmim, so an optional property fits that order and leaves those calls compiling as they are. Adding a parameter to StartAmim or to the constructor would put one optional caption into a signature that has nothing to do with it, and it would sit oddly next to IsSuccess.

Another route is to append the extra text to tf_label itself with a line break. I reject that because the label is sized and coloured as a headline, its Y is worked out in Init from its TextHeight before the final text is known, and a second row would push the block off centre. The detail also could not arrive after the result, which is the effect that reads best. A separate TextBase avoids all of this and leaves the label's own placement untouched.

I build tf_detail in Init alongside tf_label, with the same near-zero alpha of 0.00001f, so it follows the life of the other children. It takes the label's X and Width and the same kind of right alignment, which keeps it in the label's column without a second centring formula. Its Y is the label's Y plus the label's TextHeight plus a gap of 10. With a panel 600 high and a TextHeight of 120, for instance, the label sits at 300 - 60 - 20 = 220 and the detail at 350. The text is white and set at size 36, so it stays subordinate to the result.

In StartAmim a local hasDetail decides the sequence, using string.IsNullOrEmpty so that null and an empty string both mean there is nothing to show. The label fade is then the last one exactly when hasDetail is false. Otherwise the detail fade follows it and carries the handler instead. Both text fades share a small helper, FadeInText, which takes the delay and whether this fade is the last, because the two tweens differ only in those respects and the completion hook should live in one place.

Take a screen whose Detail is never set. Today the background runs from 0 to 1000, the label from 1005 to 2005, and onAnimComplete fires at about 2005 in the tween's own units. Under the new code hasDetail is false, the label gets a delay of 1005 with isLast true, and completion again falls at about 2005. The only difference is one additional child that stays at an alpha of 0.00001, which is effectively invisible.

Now suppose Detail is "Time ran out". At present there is no way to pass it at all. With the property in place the label still runs from 1005 to 2005 but no longer reports anything, the detail starts at (1000 + 5) * 2 = 2010 and ends at 3010, and AnimationDone fires then. The screen therefore takes about a second longer for callers who use the line. That is deliberate, since a handler that closes the panel at 2005 would hide the text before it appears.

Replaying the screen is the edge case I want to cover. If StartAmim runs once with a detail and later without one, the old text would otherwise still be at full alpha. Resetting tf_detail.Alpha at the start of each run prevents that and also lets a new detail fade in properly. Setting Detail after StartAmim has no effect on the run in progress, which is the same contract IsSuccess has, and the property comment says so.

There are limits I accept. The detail is only as wide as the result label, and how TextBase treats longer text, by wrapping or by clipping, still has to be checked, so the property asks for a short line. On a very low panel the line could also fall near or below the bottom edge. The text is shown exactly as given, so any translation is up to the caller. The header comment and the summary on AnimationDone both describe the label as the final step, and they have to be reworded to stay true.

A test should pin down the completion rule first: with Detail null or empty, AnimationDone fires once, when the label fade ends, and tf_detail keeps its near-zero alpha. With a non-empty Detail it must also fire exactly once, but only after the detail has reached full alpha and not at the end of the label fade. A third case should run StartAmim with a detail and then again without one, checking that the earlier line is hidden. Placement is best judged by eye on the real panel, with both a success and a failure result.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size success or fail result panel whose background fades in first and whose label
- * fades in after it, then reports completion. The children are only built when AddedToStage fires,
- * so StartAmim needs the screen on stage first. IsSuccess must be set before StartAmim, which
- * reads it to choose the text and colour.
+ * fades in after it, followed by an optional detail line, then reports completion. The children
+ * are only built when AddedToStage fires, so StartAmim needs the screen on stage first. IsSuccess
+ * must be set before StartAmim, which reads it to choose the text and colour. The same goes for
+ * Detail, which decides whether there is a detail line at all.
  */
 using System;
 using UserInterface.Bridges.Market;
@@ -21,7 +22,8 @@
 		public delegate void OnAnimationDone() ;
 		
 		/// <summary>
-		/// Called once the label fade finishes; it may be left null.
+		/// Called once the last fade finishes: the detail line's if Detail is set, otherwise the
+		/// label's. It may be left null.
 		/// </summary>
 		public OnAnimationDone AnimationDone;
 		
@@ -29,6 +31,9 @@
 		
 		Sprite mc_bg;
 		TextBase tf_label;
+		TextBase tf_detail;
+		
+		string _detail;
 		
 		
 		float _height;
@@ -38,6 +43,16 @@
 		{
 			get { return _isSuccess; }
 			set { _isSuccess = value; }
+		}
+		
+		/// <summary>
+		/// Optional short line shown under the result, such as the reason for a failure. Set it
+		/// before StartAmim; null or empty shows the result alone.
+		/// </summary>
+		public string Detail 
+		{
+			get { return _detail; }
+			set { _detail = value; }
 		}
 		
 		public TaskEndScreen(float width, float height)
@@ -74,6 +89,20 @@
 			AddChild(tf_label);
 			tf_label.Alpha = 0.00001f;
 			
+			// Shares the label's column and sits just below it; StartAmim fills in the text.
+			tf_detail = new TextBase();
+			tf_detail.Name = "tf_detail";
+			tf_detail.FontName = "rajdhani_semibold";
+			tf_detail.FontSize = 36;
+			tf_detail.Width = tf_label.Width;
+			tf_detail.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.RIGHT;
+			tf_detail.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.CENTER;
+			tf_detail.TextColor = 0xFFFFFF;
+			tf_detail.X = tf_label.X;
+			tf_detail.Y = tf_label.Y + tf_label.TextHeight + 10;
+			AddChild(tf_detail);
+			tf_detail.Alpha = 0.00001f;
+			
 		}
 		public void StartAmim()
 		{
@@ -82,16 +111,37 @@
 
 
 			
+			// Hides a detail line left over from an earlier run.
+			tf_detail.Alpha = 0.00001f;
+			bool hasDetail = !string.IsNullOrEmpty(_detail);
+			
 			int duration = 1000;
 			
 			Tween.To(mc_bg, duration, new TweenProperties(new { alpha = 1f }, 0, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut));
 			
 			// The delay of duration + 5 starts the label fade just after the background tween's
 			// length has passed.
-			Tween.To(tf_label, duration, new TweenProperties(new { alpha = 1f }, duration + 5, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut)
-			         {
-			         	OnComplete = this.onAnimComplete
-			         });
+			FadeInText(tf_label, duration, duration + 5, !hasDetail);
+			
+			if(hasDetail)
+			{
+				tf_detail.Text = _detail;
+				// Twice that delay starts the detail fade just after the label fade has ended.
+				FadeInText(tf_detail, duration, (duration + 5) * 2, true);
+			}
+		}
+		
+		/// <summary>
+		/// Fades a text in after the given delay; the last fade also reports completion.
+		/// </summary>
+		void FadeInText(TextBase label, int duration, int delay, bool isLast)
+		{
+			TweenProperties properties = new TweenProperties(new { alpha = 1f }, delay, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut);
+			if(isLast)
+			{
+				properties.OnComplete = this.onAnimComplete;
+			}
+			Tween.To(label, duration, properties);
 		}
 
 
